When a well's histogram comes up blank, nothing on the controller says why. A well without an S2A or dispensation order, and a well whose data threw an exception halfway through loading, leave exactly the same empty plot, and the exception itself is lost. A view should be able to ask the controller, after a load, whether the data was plotted, input was missing or the load failed. For a failure it should also learn which part of the load was running and what the exception was. What the plot shows must stay as it is in every case.

The histogram load has three possible endings and only one of them looks different. If S2A and DispensationOrder are both filled and every step works, the plot shows peaks. If either string is empty, the plot is cleared and refreshed. If any step throws, a bare catch clears and refreshes it too. The second and third endings cannot be told apart on screen, and the controller offers nothing that separates them either.

The cause is that the load returns nothing and keeps nothing. The catch does not even name the exception, so its type, message and stack are gone once the block ends. A blank plot for an unconfigured well is normal, while a blank plot for a configured well means something is wrong with its data or with the code that pushes it. Someone looking at the screen has to guess which one it is.

Blanking the plot on failure is still the right choice. The comment in the catch says why: showing nothing is better than showing a mix of partly loaded data. So I leave the drawing alone and make the controller remember how the latest load ended. That takes a state with four values (not loaded, input missing, loaded, failed), plus the stage and the exception for the failed case.

Letting the exception escape is the obvious alternative, and I reject it. The view that creates a BaseHistogramController calls LoadHistogram directly and gets a blank plot on failure today, so a new exception there would turn a quiet gap into a broken form. Returning a value from LoadHistogram is no better, because the method is public on a class that implements IBaseHistogramController, and a different return type would probably break that contract. Read-only properties add information without touching any signature.

I want the stage as well as the exception because the load is a chain of quite different pushes: theoretical peaks, regions, intensities, reference peaks, application data, non-specific signal subtraction and the final refresh. A view that wants to say that the reference peaks could not be shown should not have to parse a stack trace. A local variable in the helper holds the current stage and moves on just before each group of calls. Being local, it starts afresh on every call and cannot carry a value over from an earlier load.

The first stage is set before the try and covers everything up to the regions, so a throw from GetTheoreticalPeakHeights is reported as TheoreticalPeaks. SetReferencePeaks and SetAllowedReferencePeaks share one stage, since both concern the same overlay and separating them would tell a view little. Arguments are evaluated as part of the call they belong to, so if RegionTypes throws, the stage is Regions, which is what a reader would expect.

Take a well whose S2A is the empty string. Under the present lines the condition is false, the else branch clears and refreshes, and the caller learns nothing. Under the new lines the same branch runs with the same two calls, and afterwards LoadState is InputMissing, FailedStage is None and LoadError is null.

Now take a well with both strings filled and a subclass whose LoadApplicationSpecificData throws an InvalidOperationException. Today the catch swallows it and the plot is blank, just like the first well. With the change the plot is equally blank, but LoadState is Failed, FailedStage is ApplicationSpecificData and LoadError is that same InvalidOperationException. This is the case I care about most, because the hook is where other people's code runs inside this try.

Order matters inside the two blanking branches. I record the outcome before calling Clear and Refresh there. If the cleanup itself throws, that second exception leaves the method as it does now, but the controller already holds the first one, which is the useful one. On the successful path it is the other way round: Loaded is recorded only after Refresh returns, so an exception from Refresh ends as Failed with the stage Refresh and never as a load that claims to have worked.

LoadHistogramHelper is protected and virtual, so a subclass may replace it entirely and never record anything. Without care, the controller would then keep reporting the outcome of some earlier load. For that reason LoadHistogram resets the state to NotLoaded before it clears the plot, and an override that records nothing honestly reads as NotLoaded. The same reset helps when reading S2A itself throws, since that condition sits outside the try and its exception still reaches the caller. The recording method is protected so that such an override can report its own result.

A null histogram is skipped by LoadHistogram as before, and since no load takes place I let the previous outcome stand. A controller can also fill more than one histogram over its life. The properties then describe the latest load only, and their comments say so. On the successful path, code that reacts while the plot is being refreshed still sees the state from before the outcome was recorded, so the properties are meant to be read once LoadHistogram has returned.

Keeping the exception means the controller holds a reference to it until the next load. That is one small object per controller, and it goes as soon as a reload starts. Naming System.Exception in the catch in place of the bare form should not let anything new through, because the runtime by default wraps thrown objects that do not derive from Exception. I keep the type fully qualified, as the rest of the code does.

The new members sit on the concrete class only. The view declares its field as BaseHistogramController, so it can read them straight away. Code that holds only IBaseHistogramController would need the interface widened, which can follow if someone wants it. The two enum names are public in this namespace, so it still has to be checked that nothing else there uses them. The hook's new comment tells subclass authors what a throw from their override leads to, and the overview comment at the top mentions that the outcome is kept.

Tests should use a fake entry controller and pin down the endings separately. An empty S2A and an empty DispensationOrder each give InputMissing with no error. Valid data gives Loaded with stage None. A throw from RegionTypes gives Failed with Regions and the very same exception instance, and a throwing hook gives ApplicationSpecificData. One more test should fail a load, repair the data and load again, expecting Loaded and a null LoadError, so that a stale failure cannot linger. In the blank cases the histogram should still end up cleared and refreshed.

@@ -4,7 +4,8 @@
  * reads theoretical peaks, regions, reference peaks and non-specific signal subtraction from its
  * entry controller and feeds them to a histogram control. Subclasses can add their own data
  * through a hook that runs before the final refresh. Missing input or any exception leaves the
- * histogram cleared and refreshed empty.
+ * histogram cleared and refreshed empty; the controller keeps the outcome of its latest load so
+ * that a view can tell these cases apart.
  */
 namespace PririRa.Gui.Base
 {
@@ -40,9 +41,42 @@
         }
     }
 
+    /// <summary>
+    /// How the latest load of a histogram ended.
+    /// </summary>
+    public enum HistogramLoadState
+    {
+        /// <summary>No outcome has been recorded for the latest load, or none was started.</summary>
+        NotLoaded,
+        /// <summary>S2A or DispensationOrder is empty, so there is nothing to plot.</summary>
+        InputMissing,
+        /// <summary>All data reached the histogram.</summary>
+        Loaded,
+        /// <summary>An exception stopped the load and the histogram is blank.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The part of a histogram load that was running when it failed.
+    /// </summary>
+    public enum HistogramLoadStage
+    {
+        None,
+        TheoreticalPeaks,
+        Regions,
+        Intensities,
+        ReferencePeaks,
+        ApplicationSpecificData,
+        SignalSubtraction,
+        Refresh
+    }
+
     public class BaseHistogramController : BasePyroPlotController, IBaseHistogramController
     {
         protected PririRa.Interfaces.IEntryController _entryController;
+        private HistogramLoadState _loadState = HistogramLoadState.NotLoaded;
+        private HistogramLoadStage _failedStage = HistogramLoadStage.None;
+        private System.Exception _loadError = null;
 
         public BaseHistogramController(int wellNr, PririRa.Interfaces.IEntryController entryController)
             : base(wellNr)
@@ -64,6 +98,9 @@
         {
             if (histogram != null)
             {
+                // An override of the helper may record nothing; the previous outcome must not
+                // pass for this load's.
+                RecordLoadOutcome(HistogramLoadState.NotLoaded, HistogramLoadStage.None, null);
                 histogram.Clear();
                 LoadHistogramHelper(histogram, true);
             }
@@ -74,6 +111,7 @@
             // S2A and DispensationOrder must both be non-empty; otherwise the plot is shown blank.
             if (!string.IsNullOrEmpty(_entryController.S2A) && !string.IsNullOrEmpty(_entryController.DispensationOrder))
             {
+                HistogramLoadStage stage = HistogramLoadStage.TheoreticalPeaks;
                 try
                 {
                     System.Collections.Generic.List<PririRa.Utils.ValuePair<float, float>> theoreticalPeaks = _entryController.GetTheoreticalPeakHeights();
@@ -89,21 +127,30 @@
                     // Clearing here as well means a direct call to this protected helper also
                     // starts from an empty plot.
                     histogram.Clear();
+                    stage = HistogramLoadStage.Regions;
                     histogram.SetRegions(_entryController.RegionTypes(), _entryController.WhatRegionIsTheDispensationPartOf());
+                    stage = HistogramLoadStage.Intensities;
                     histogram.SetIntensities(xValues, _entryController.DispensationOrder, theoreticalPeaks);
+                    stage = HistogramLoadStage.ReferencePeaks;
                     histogram.SetReferencePeaks(_entryController.ReferencePeaks);
                     histogram.SetAllowedReferencePeaks(_entryController.AllowedReferencePeaks());
 
                     // The hook runs after peaks, regions and reference peaks are set and before
                     // subtraction and refresh.
+                    stage = HistogramLoadStage.ApplicationSpecificData;
                     LoadApplicationSpecificData(histogram);
 
+                    stage = HistogramLoadStage.SignalSubtraction;
                     histogram.SetNonSpecificSignalSubstraction(PririRa.Utils.ConvertArray.ToFloatArray(_entryController.NonSpecificSignalSubtraction));
+                    stage = HistogramLoadStage.Refresh;
                     histogram.Refresh();
-
+                    RecordLoadOutcome(HistogramLoadState.Loaded, HistogramLoadStage.None, null);
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    // Recorded first, so the cause survives even if the cleanup below throws.
+                    RecordLoadOutcome(HistogramLoadState.Failed, stage, ex);
+
                     // A failure at any step drops partly loaded data, so the plot shows nothing
                     // rather than a mix.
                     histogram.Clear();
@@ -112,14 +159,43 @@
             }
             else
             {
+                RecordLoadOutcome(HistogramLoadState.InputMissing, HistogramLoadStage.None, null);
                 histogram.Clear();
                 histogram.Refresh();
             }
         }
 
+        /// <summary>
+        /// An exception thrown by an override blanks the plot and is kept in LoadError.
+        /// </summary>
         protected virtual void LoadApplicationSpecificData(PririRa.Gui.UserControls.PyroPlot.HistogramControl histogram)
         {
         }
+
+        /// <summary>
+        /// Overrides of LoadHistogramHelper that do not call the base report their result here.
+        /// </summary>
+        protected void RecordLoadOutcome(HistogramLoadState state, HistogramLoadStage failedStage, System.Exception error)
+        {
+            _loadState = state;
+            _failedStage = failedStage;
+            _loadError = error;
+        }
+
+        /// <summary>
+        /// Outcome of the latest load, whichever histogram it filled.
+        /// </summary>
+        public HistogramLoadState LoadState { get { return _loadState; } }
+
+        /// <summary>
+        /// None unless the latest load failed.
+        /// </summary>
+        public HistogramLoadStage FailedStage { get { return _failedStage; } }
+
+        /// <summary>
+        /// The exception that stopped the latest load, or null if it did not fail.
+        /// </summary>
+        public System.Exception LoadError { get { return _loadError; } }
 
         public PririRa.Interfaces.IEntryController EntryController
         {
